Bridge marks on a tooth can only be cycled forwards. Overshooting by one click means clicking through the whole cycle again, up to three more clicks on an intact tooth. Users need to step the marks backwards as well, for example from a right click. The existing forward toggle must behave exactly as today.

Today ToggleMarks has a fixed order. On a tooth that is not deleted it steps none, left, both, right only, none, changing one flag per click. On a deleted tooth it flips between both marks and none. It then calls Invalidate so the cell repaints. The only way to undo a step is to go three more steps forward. The whole cycle is four states, so correcting a mistake by clicking is tedious.

The natural fix is a direction for the same cycle. I keep the parameterless ToggleMarks, because the bridge layer calls bd.ToggleMarks() with no arguments. It simply forwards to a new overload taking a bool for backwards. The reverse walk must mirror the forward one and still change one flag per step. Both becomes left only by clearing IsRightMarked. Left only becomes none by clearing IsLeftMarked. Right only becomes both by setting IsLeftMarked. None becomes right only by setting IsRightMarked. I considered a separate method with a name of its own. However, a direction argument keeps the deleted-tooth branch and the final Invalidate shared instead of duplicated.

The deleted-tooth case has only two states, so backwards and forwards are the same there. That branch is left untouched and the comment notes that it ignores direction. The trailing Invalidate still runs on every call, in both directions. The flag writes still go through BridgeObject, so ValuesChanged listeners see the same sequence of single-flag changes as before.

For examples: an intact tooth with only the left mark goes to both under the present code, and under the new code ToggleMarks(false) still gives both, while ToggleMarks(true) gives none. With no marks, forwards gives left only and backwards gives right only. A test should pin that four backward toggles return to the start state, that one forward step followed by one backward step is the identity for all four states, and that on a deleted tooth both directions flip between both and none.

@@ -257,7 +257,13 @@
 
 		public void ToggleMarks()
 		{
-			// A deleted tooth switches between both marks and none. A single mark becomes both.
+			ToggleMarks(false);
+		}
+
+		public void ToggleMarks(bool backwards)
+		{
+			// A deleted tooth switches between both marks and none, whatever the direction. A
+			// single mark becomes both.
 			if (IsDeletedTooth)
 			{// only check left and right
 				if (IsLeftMarked && IsRightMarked)
@@ -271,6 +277,27 @@
 					this.IsRightMarked = true;
 				}
 			}
+			else if (backwards)
+			{
+				// Backwards the cycle is none, right only, both, left, none: each step changes one
+				// flag and undoes one forward step.
+				if (IsLeftMarked && IsRightMarked)
+				{
+					this.IsRightMarked = false;
+				}
+				else if (IsLeftMarked)
+				{
+					this.IsLeftMarked = false;
+				}
+				else if (IsRightMarked)
+				{
+					this.IsLeftMarked = true;
+				}
+				else
+				{
+					this.IsRightMarked = true;
+				}
+			}
 			else
 			{
 				// Otherwise the cycle is none, left, both, right only, none: each step changes one
